Clicking a feature's help button does nothing when no link is configured for that kind of help: no page, no message, no log entry. The same happens when the help links are not loaded, except that a line goes to the log. Users cannot tell a missing video from a broken button, even when the feature does have a help document.

When the requested kind is missing, tell the user and offer the other kind if it exists. If neither exists, or the links are not loaded, offer live support or the general help window. Buttons whose link exists should behave as they do now.

`ShowHelp` turns a ribbon control id into a feature key and a help type, looks up a URL in `helpLinks`, and opens it with `WebPageHelper.ShowHelpPage`. Everything it does with the result sits inside `if (!string.IsNullOrEmpty(url))`, and that `if` has no `else`. An empty or missing URL therefore falls out of the method without any effect. That is the cause of the dead click, and it is where the new behaviour has to attach.

The lookup itself treats a missing entry as an ordinary case. The expression `helpLinks[featureKey]?[type]?.ToString()` uses null-conditional access at both steps, so an unconfigured feature or type is meant to yield null and not an exception. The configuration can thus hold a text link without a video link, or the reverse. The method already expects such gaps, but it does not tell the user about them.

There is a second silent path. If `helpLinks` is still null at the inner check, the method writes "Help links config not loaded." to the log and returns. That helps whoever reads the log, but the person who clicked sees nothing. I keep the log line exactly as it is and follow it with a prompt, because this user needs a way forward just as much as one whose feature has no link.

For a missing kind, the most useful substitute is the other kind for the same feature. I considered opening it straight away, but a user who clicks a document button may not want a video to start playing, and a user who clicks a video button would wonder why text appears. A Yes/No question says what is missing and leaves the choice to the user. Answering No ends the action, which is all that happens today.

When neither kind exists, the class already has two general destinations: the live support pane behind `btnLiveHelp_Click`, and the window that `PublicHelperLink.ShowPublicHelperLinkForm` opens. I offer both in one Yes/No/Cancel dialog. Standard message box buttons cannot carry custom captions, so the text has to spell out what each button does. A custom form would look nicer, but it is too much for a prompt that should rarely appear.

To reach the support pane from the prompt, I need its opening code without an `IRibbonControl`. Passing null to `btnLiveHelp_Click` would work, since the part of the handler I am touching does not use the argument, but it would read badly and break as soon as someone used `control` there. Instead the existing body becomes a private method, `ShowLiveHelpPane`, and the click handler calls it. The `WindowTask.Show` call and its arguments stay where they are, so the button opens the same pane.

Malformed ids need care. The type is chosen with `EndsWith("Video")`, while the branches that open a page require `HelpVideo` or `HelpText`. An id such as `btnSumVideo` gets the type `video` but matches neither branch, so a non-empty URL leads to the log message about a wrong help id. I compute `isHelpControl` once from the two suffixes, keep that log branch for the non-empty case, and ask the user only when the flag is true. With the links loaded, a malformed id without a URL stays silent, as it is now.

The flag also lets the two page-opening branches become one. For an id ending in `HelpText` the type is always `text`, and for `HelpVideo` it is always `video`, so the title can be derived from the type. `GetHelpTypeName` returns 帮助视频 for video and 帮助文档 for anything else, which are the titles passed today. The same names go into the question, so the prompt and the page title cannot drift apart.

Take the id `btnSumHelpVideo` with a configuration where `btnSum` has only a `text` entry. Removing the suffix gives the key `btnSum`, and the type is `video`. Under the present lines the URL is null and the click ends there. Under the new lines `OfferOtherHelpType` finds the text URL and asks 该功能暂未提供帮助视频，是否改为查看帮助文档？ Yes opens the text URL under the title 帮助文档, and No closes the question.

If `btnSum` has no entry at all, the present lines again do nothing. The new lines look up the other type, find it empty too, and call `OfferGeneralHelp` with the message that neither a document nor a video is provided. If `btnSum` does have a `video` URL, both versions call `ShowHelpPage` with 帮助视频 and that URL, and no question appears. The common case therefore costs no extra click.

The lookup is now needed for two types, so it moves into `GetHelpUrl` with the expression unchanged. The second lookup runs only after the first one comes back empty. If an entry in the configuration has a shape that the indexer rejects, the first lookup fails just as it does now, and I do not change how that is handled.

On compatibility, `ShowHelp(string)` keeps its name, parameter and return type, and so does the public ribbon callback `btnLiveHelp_Click`, which the ribbon markup probably binds by name. The class also calls `ShowHelp(control)` elsewhere, and nothing about that call has to change. The new members are private, but the class is partial, so it still has to be checked that no other part declares the same names.

I write `System.Windows.Forms.MessageBox` and its related enums in full. The imported control namespaces could contain a type with the same short name, and a full name avoids any ambiguity. The dialogs are modal and block the ribbon callback until they are answered. That should be acceptable for a click handler, which probably runs on the UI thread. The dialog title is a neutral constant shared by both prompts.

A test or manual check should pin down five cases: the requested URL exists, only the other kind exists, neither exists, the links are not loaded, and the id has a malformed suffix. For the second case, both directions matter, because swapping the two type constants would otherwise go unnoticed. For the general prompt, each of the three answers should be checked: Yes opens the support pane, No opens the general help window, and Cancel opens nothing.

@@ -193,7 +193,22 @@
 
         #region Helpers
 
+        // 帮助链接配置中的类型键
+        private const string HelpTypeVideo = "video";
+        private const string HelpTypeText = "text";
+
+        // 帮助相关提示框标题
+        private const string HelpDialogTitle = "功能帮助";
+
         public void btnLiveHelp_Click(Microsoft.Office.Core.IRibbonControl control)
+        {
+            ShowLiveHelpPane();
+        }
+
+        /// <summary>
+        /// 打开在线客服面板
+        /// </summary>
+        private void ShowLiveHelpPane()
         {
             WindowTask.Show(
                 "易造价客服",
@@ -220,6 +235,11 @@
                 WebPageHelper.ShowDemo2();
             });
         }
+        /// <summary>
+        /// 打开功能对应的帮助视频或帮助文档
+        /// 所点类型未配置时，提示改看另一类型；均未配置时，提示联系客服或打开公共帮助
+        /// </summary>
+        /// <param name="controlId">帮助按钮ID，以 HelpVideo 或 HelpText 结尾</param>
         private void ShowHelp(string controlId)
         {
             if (helpLinks == null)
@@ -229,6 +249,7 @@
                 if (helpLinks == null)
                 {
                     LogHelper.Info("Help links config not loaded.");
+                    OfferGeneralHelp("帮助内容未能加载。");
                     return;
                 }
             }
@@ -237,30 +258,101 @@
                 .Replace("HelpVideo", "")
                 .Replace("HelpText", "");
 
-            string type = controlId.EndsWith("Video") ? "video" : "text";
-
-            string url = helpLinks[featureKey]?[type]?.ToString();
+            string type = controlId.EndsWith("Video") ? HelpTypeVideo : HelpTypeText;
+            bool isHelpControl = controlId.EndsWith("HelpText") || controlId.EndsWith("HelpVideo");
+
+            string url = GetHelpUrl(featureKey, type);
 
             if (!string.IsNullOrEmpty(url))
             {
-                if (controlId.EndsWith("HelpText"))
-                {
-                    WebPageHelper.ShowHelpPage("帮助文档", url);
-                }
-                else if (controlId.EndsWith("HelpVideo"))
-                {
-                    WebPageHelper.ShowHelpPage("帮助视频", url);
+                if (isHelpControl)
+                {
+                    OpenHelpPage(type, url);
                 }
                 else
                 {
                     LogHelper.Info($"错误的帮助功能ID：{controlId}");
                 }
             }
+            else if (isHelpControl)
+            {
+                OfferOtherHelpType(featureKey, type);
+            }
         }
 
         public void btnHelpDocument_Click(Microsoft.Office.Core.IRibbonControl control)
         {
             PublicHelperLink.ShowPublicHelperLinkForm();
+        }
+
+        /// <summary>
+        /// 读取功能指定类型的帮助链接，未配置时返回空
+        /// </summary>
+        private string GetHelpUrl(string featureKey, string type)
+        {
+            return helpLinks[featureKey]?[type]?.ToString();
+        }
+
+        /// <summary>
+        /// 帮助类型的显示名称，同时用作帮助页标题
+        /// </summary>
+        private static string GetHelpTypeName(string type)
+        {
+            return type == HelpTypeVideo ? "帮助视频" : "帮助文档";
+        }
+
+        private static void OpenHelpPage(string type, string url)
+        {
+            WebPageHelper.ShowHelpPage(GetHelpTypeName(type), url);
+        }
+
+        /// <summary>
+        /// 所点类型没有帮助内容时，询问是否改看另一类型
+        /// </summary>
+        private void OfferOtherHelpType(string featureKey, string type)
+        {
+            string otherType = type == HelpTypeVideo ? HelpTypeText : HelpTypeVideo;
+            string otherUrl = GetHelpUrl(featureKey, otherType);
+
+            if (string.IsNullOrEmpty(otherUrl))
+            {
+                OfferGeneralHelp("该功能暂未提供帮助文档和帮助视频。");
+                return;
+            }
+
+            var answer = System.Windows.Forms.MessageBox.Show(
+                $"该功能暂未提供{GetHelpTypeName(type)}，是否改为查看{GetHelpTypeName(otherType)}？",
+                HelpDialogTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                OpenHelpPage(otherType, otherUrl);
+            }
+        }
+
+        /// <summary>
+        /// 没有可用的功能帮助时，询问联系在线客服还是打开公共帮助
+        /// </summary>
+        /// <param name="reason">显示在提示开头的原因</param>
+        private void OfferGeneralHelp(string reason)
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(
+                reason + Environment.NewLine + Environment.NewLine +
+                "选择“是”联系在线客服，选择“否”打开公共帮助，选择“取消”关闭提示。",
+                HelpDialogTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Information);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                ShowLiveHelpPane();
+            }
+            else if (answer == System.Windows.Forms.DialogResult.No)
+            {
+                PublicHelperLink.ShowPublicHelperLinkForm();
+            }
         }
 
         public bool GetSpecificationVisible(IRibbonControl control)
